When a buff is added to a robot, none of its combat effects count until the next CheckEffect pass. This includes repel, true strike, dodge and counter chances, and the blood-seeker and pride bonuses. So a repel buff picked up mid-turn does not block the debuff that follows it, and dodge or counter chances granted this turn are ignored until the turn advances. A newly added buff's current entry should count at once. The result must match what the next CheckEffect would compute, so older buffs keep precedence for values and a finished wear-off entry still applies nothing.

Right now the flags and values on this component (isRepel, isTrueStrike, counterPct, dodgePct, retDamage, bloodSeekerDex, prideSpd and the rest) are only written inside CheckEffect. CheckEffect clears them all, walks the buff list backwards, and for each live buff reads the entry at GetCurr() through a long run of near-identical if blocks. addBuff only appends the buff and copies its stunDur. The header comment says this outright: flags only reflect a newly added buff after CheckEffect runs again.

That gap matters most for repel. addBuff rejects everything while isRepel is set, but isRepel only becomes true on the next pass. Two buffs added in the same turn are therefore both accepted even when the first is a repel buff. The same lag hides the blood-seeker and pride bonuses from GetDex and GetSpd, and hides dodge and counter chances, until the turn advances or someone calls CheckEffect(false) by hand.

The obvious shortcut is to call CheckEffect(false) at the end of addBuff. I don't want that. CheckEffect also removes buffs whose index is past the end and wear-off return-damage buffs that sit on their final entry, so adding one buff could silently drop others. It also logs every buff on every add. What I need is to fold just the new buff's current entry into the existing state, without touching the list.

To do that I take the body of the per-buff branch out of CheckEffect and give it its own method that folds one effect entry into the state. The entry type is probably BuffEffect, since that is what the tests build buffs from. CheckEffect then reads the current entry once into a local, keeps its "retdamage" log whenever retDmg is positive, checks the wear-off case, and otherwise hands the entry to the new method. The wear-off test becomes a small predicate over a buff. It is true when the current index is in range, that entry's retDmg is positive, the index is the last one, and effect[0].isWearOff is set. This is exactly the condition the nested ifs check today, and CheckEffect still removes the buff and continues in that case.

The subtle part is precedence. Because CheckEffect walks from the end to index 0, a value such as counterPct ends up holding the positive value of the lowest-index buff that has one. A flag is simply on if any buff has it. A buff added by addBuff goes to the end of the list, so the next pass visits it first and every older buff with a positive value overwrites it. If addBuff naively overwrote counterPct with the new buff's value, the state would disagree with what the next CheckEffect produces. That would be worse than the current lag.

So the folding method takes a keepCurrent switch, and every numeric field goes through one small helper that picks between the held and the incoming value. If the incoming value is not positive, the held value stays, which matches the original `> 0` guards. With keepCurrent false, a positive incoming value replaces the held one, which is exactly today's behaviour inside CheckEffect. With keepCurrent true, a positive incoming value only lands when nothing positive is held yet. That is the outcome the backward walk would give when the new buff sits last. Flags need no switch, because they are only ever turned on, so I write them as an or with the incoming bool. The original `if(x) flag = x;` does the same thing, since x is true inside the if.

addBuff then, after appending and after the stun copy it already does, folds the new buff's current entry with keepCurrent true. It skips this when GetCurr() is already past the end of effect, because CheckEffect would remove such a buff without applying anything. It also skips it when the wear-off predicate holds, because CheckEffect would remove that buff too without applying it. The repel check at the top of addBuff stays where it is. A buff that itself carries repel is still accepted, and it is every later buff in the turn that is turned away.

Here is one example. Start with an empty list and add a buff whose current entry has isRepel and dodgePct 20, then add a debuff right after. With the present lines, isRepel is still false and dodgePct is 0 after the first add, so the debuff goes in and two buffs sit in the list. With the new lines, the first add leaves isRepel true and dodgePct 20, the second add returns at the repel check, and one buff remains. If a later NextTurn keeps the repel buff alive, both versions reject later buffs from then on.

Here is a second example, this time about precedence. Buff A at index 0 has counterPct 30 and CheckEffect has run, so counterPct is 30. Buff B with counterPct 50 is added. Today counterPct stays 30 until the next pass, and the next pass also yields 30 because A is visited last. With the new lines, addBuff sees 30 held and keeps it, so the value is 30 immediately and still 30 after CheckEffect. If A had no counter chance, counterPct would be 0, and addBuff would set it to 50. That is again what the next pass would compute.

The keepCurrent rule assumes the held values reflect the current list. That is true straight after any CheckEffect, and each addBuff keeps it true because it applies the same rule the walk would. The fields are public, so a caller who writes them directly can break that assumption. That is no different from today, since such a write is also wiped on the next pass. removeAllBuffExcept does not recompute anything, either today or after this change. The next CheckEffect resets everything anyway, so I leave it alone.

Callers that already call CheckEffect(false) after adding buffs and then read GetDex or GetSpd get the same numbers as before. CheckEffect still clears every field first and rebuilds from scratch, and its per-entry rule is unchanged. stunDur handling is also untouched. It is still copied in addBuff and is never reset in CheckEffect. isAbsorb and isConfused are still only reset, because no entry field feeds them, and inventing one is out of scope.

The header comment's last sentence becomes false, so I rewrite it to say that addBuff counts the new buff's current entry at once, the way the next CheckEffect will. The addBuff summary gains a sentence saying that the new buff's entry counts immediately, so a repel buff blocks later buffs in the same turn. The inline comment about wear-off buffs moves along with the check. The "Walks backwards" comment in CheckEffect stays accurate as written.

A test should pin down the repel case: add a repel buff, add another, and expect one buff in the list. It should check that flags such as isTrueStrike are true right after addBuff, with no CheckEffect call. It should check the precedence case by adding an older buff with counterPct 30, running CheckEffect(false), adding a newer one with 50, and expecting 30 both before and after another CheckEffect(false). It should also add a wear-off return-damage buff already on its final entry and expect retDamage to stay 0 until the list is rechecked. Finally, it should confirm that the GetDex and GetSpd results after CheckEffect(false) are unchanged from today.

@@ -2,8 +2,8 @@
  * Tracks a robot's base stats, remaining hp and active buffs. Each buff steps through its effect
  * array one entry per turn. NextTurn advances every buff through CheckEffect, which drops finished
  * buffs and rebuilds the combat flags and values from the current entries. The stat getters add
- * each live buff's current modifier to the base stat. Flags only reflect a newly added buff after
- * CheckEffect runs again.
+ * each live buff's current modifier to the base stat. addBuff folds a newly added buff's current
+ * entry into the flags and values at once, the same way the next CheckEffect will count it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,73 +98,63 @@
 			}
 			else
 			{
-				if(b.effect[b.GetCurr()].retDmg > 0)
+				BuffEffect e = b.effect[b.GetCurr()];
+				if(e.retDmg > 0)
 				{
 					Debug.Log("retdamage");
-					// A wear-off return-damage buff ends on its final entry without applying it;
-					// continue skips the rest of its checks.
-					if(b.GetCurr()==b.effect.Length-1 && b.effect[0].isWearOff)
-					{
-						buffs.Remove(b);
-						continue;
-					}else{
-						retDamage = b.effect[b.GetCurr()].retDmg;
-					}
 				}
-				if(b.effect[b.GetCurr()].counterPct > 0)
+				// A wear-off return-damage buff ends on its final entry without applying it.
+				if(IsWearingOff(b))
 				{
-					counterPct = b.effect[b.GetCurr()].counterPct;
+					buffs.Remove(b);
+					continue;
 				}
-				if(b.effect[b.GetCurr()].dodgePct > 0)
-				{
-					dodgePct = b.effect[b.GetCurr()].dodgePct;
-				}
-				if(b.effect[b.GetCurr()].trueStrike)
-				{
-					isTrueStrike = b.effect[b.GetCurr()].trueStrike;
-				}
-				if(b.effect[b.GetCurr()].isRepel)
-				{
-					isRepel = b.effect[b.GetCurr()].isRepel;
-				}
-				if(b.effect[b.GetCurr()].doubleAction)
-				{
-					isDoubleAction = b.effect[b.GetCurr()].doubleAction;
-				}
-				if(b.effect[b.GetCurr()].doubleChip)
-				{
-					isDoubleChip = b.effect[b.GetCurr()].doubleChip;
-				}
-				if(b.effect[b.GetCurr()].lifeStealPct > 0)
-				{
-					lifeStealPct = b.effect[b.GetCurr()].lifeStealPct;
-				}
-				if(b.effect[b.GetCurr()].disableAtk)
-				{
-					isDisableAtk = b.effect[b.GetCurr()].disableAtk;
-				}
-				if(b.effect[b.GetCurr()].disableChip)
-				{
-					isDisableChip = b.effect[b.GetCurr()].disableChip;
-				}
-				if(b.effect[b.GetCurr()].disableDef)
-				{
-					isDisableDef = b.effect[b.GetCurr()].disableDef;
-				}
-				if(b.effect[b.GetCurr()].bloodSeekerDexGain > 0)
-				{
-					bloodSeekerDex = b.effect[b.GetCurr()].bloodSeekerDexGain;
-				}
-				if(b.effect[b.GetCurr()].prideSpdGain > 0)
-				{
-					prideSpd = b.effect[b.GetCurr()].prideSpdGain;
-				}
-				if(b.effect[b.GetCurr()].revive)
-				{
-					isRevive = b.effect[b.GetCurr()].revive;
-				}
-			}
-		}
+				ApplyEffect(e, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a wear-off return-damage buff sits on its final entry, where it ends without
+	/// applying that entry.
+	/// </summary>
+	bool IsWearingOff(Buff b)
+	{
+		int curr = b.GetCurr();
+		return curr < b.effect.Length && b.effect[curr].retDmg > 0 && curr == b.effect.Length-1 && b.effect[0].isWearOff;
+	}
+
+	/// <summary>
+	/// Folds one effect entry into the combat flags and values. Flags are only ever switched on.
+	/// With keepCurrent false a positive value replaces the held one, as CheckEffect's backward
+	/// walk needs; with keepCurrent true a positive value already held is left alone.
+	/// </summary>
+	void ApplyEffect(BuffEffect e, bool keepCurrent)
+	{
+		retDamage = PickValue(retDamage, e.retDmg, keepCurrent);
+		counterPct = PickValue(counterPct, e.counterPct, keepCurrent);
+		dodgePct = PickValue(dodgePct, e.dodgePct, keepCurrent);
+		lifeStealPct = PickValue(lifeStealPct, e.lifeStealPct, keepCurrent);
+		bloodSeekerDex = PickValue(bloodSeekerDex, e.bloodSeekerDexGain, keepCurrent);
+		prideSpd = PickValue(prideSpd, e.prideSpdGain, keepCurrent);
+
+		isTrueStrike = isTrueStrike || e.trueStrike;
+		isRepel = isRepel || e.isRepel;
+		isDoubleAction = isDoubleAction || e.doubleAction;
+		isDoubleChip = isDoubleChip || e.doubleChip;
+		isDisableAtk = isDisableAtk || e.disableAtk;
+		isDisableChip = isDisableChip || e.disableChip;
+		isDisableDef = isDisableDef || e.disableDef;
+		isRevive = isRevive || e.revive;
+	}
+
+	float PickValue(float current, float incoming, bool keepCurrent)
+	{
+		if(incoming <= 0 || (keepCurrent && current > 0))
+		{
+			return current;
+		}
+		return incoming;
 	}
 
 	public void NextTurn()
@@ -175,7 +165,8 @@
 
 	/// <summary>
 	/// While repel is set, every buff is rejected. A stun overwrites the current stunDur instead of
-	/// adding to it.
+	/// adding to it. The new buff's current entry counts at once, so a repel buff blocks any later
+	/// buff in the same turn, while values already held by older buffs keep precedence.
 	/// </summary>
 	public void addBuff(Buff b)
 	{
@@ -192,6 +183,13 @@
 		{
 			stunDur = b.stunDur;
 		}
+
+		// The new buff sits last, so CheckEffect visits it first and older buffs win on values;
+		// keep held values to match that. Entries CheckEffect would drop apply nothing.
+		if(b.GetCurr() < b.effect.Length && !IsWearingOff(b))
+		{
+			ApplyEffect(b.effect[b.GetCurr()], true);
+		}
 	}
 
 	/// <summary>
